Entering a code for a player the user already owns still adds that player to the player list again and claims it was just obtained. A repeated code should add nothing and should tell the user that the player is already owned.

GetPlayer always clears Key_value, calls UI_start.AddPlayerList(ID), writes Have_ID = 1 and shows "获得 " plus the player's Name_ entry. It never reads the Have_ flag first. The code's own comment admits that granting an owned player again calls AddPlayerList a second time. Codes stay in PlayerPrefs after use, so a user can simply type the same code twice. UI_start_InputKey fills Key_value from the input field, so this is ordinary input, not an unusual case. A second AddPlayerList probably puts a duplicate entry in the start screen list. The tip also reports a gain that did not happen.

The ownership check belongs in GetPlayer, not in LateUpdate. All 104 branches go through GetPlayer, so one check covers every ID. Repeating a test in each branch would only grow the if chain. The flag is the same Have_ key that GetPlayer already writes. A GetInt with default 0 that compares against 1 matches exactly what is stored on a grant. When the flag is set, the method sets the same panel state as before: input off, tip on. It shows "已拥有 " plus the name and returns before AddPlayerList and SetInt. Key_value is still cleared first on both paths, so LateUpdate does not reprocess the code on the next frame. I read the name once into a local and use it for both tip texts. The header comment and the method summary both describe GetPlayer as always adding the player, so they need correcting. The comment about the second AddPlayerList call becomes false and goes.

Take Key_7 = "abc", Name_7 = "X", Have_7 = 1, and Key_value = "abc". Today AddPlayerList(7) runs again and the tip reads "获得 X". With the check, nothing is added and the tip reads "已拥有 X". With Have_7 unset, both versions add player 7, set Have_7 to 1 and show "获得 X".

A test should enter one code twice. It should assert that AddPlayerList runs once, that Have_ stays 1, and that the second tip is the already-owned text. The GMmode branch and the invalid-code branch stay as they are.

@@ -2,7 +2,8 @@
  * Redeems typed codes for players. LateUpdate checks the static Key_value once per frame and
  * compares it with the codes stored in PlayerPrefs as Key_1 to Key_104. The first matching index
  * goes to GetPlayer, which marks that player as owned, adds it through UI_start.AddPlayerList and
- * names it in the UI_start tip panel. The literal GMmode stores a GMmode preference instead, and
+ * names it in the UI_start tip panel. A player that is already owned is not added again; the tip
+ * panel only reports that it is owned. The literal GMmode stores a GMmode preference instead, and
  * any other text shows the invalid-code tip. Every handled path clears Key_value and swaps the
  * input panel for the tip panel, so each code is processed in a single frame.
  */
@@ -21,22 +22,30 @@
 	public static string Key_value=string.Empty;
 	/// <summary>
 	/// Grants player ID. It clears the pending code first, so the next LateUpdate does not grant
-	/// the same player again, then records ownership and fills the tip panel. It checks no code
+	/// the same player again, then records ownership and fills the tip panel. A player that is
+	/// already owned is not added to the list again; the tip says so instead. It checks no code
 	/// itself and accepts any ID passed to it.
 	/// </summary>
 	public static void GetPlayer(int ID)
 	{
 		Key_value=string.Empty;
+		// The tip text is the prefix followed by the player's stored Name_ entry. If Name_7 is
+		// missing, the empty default leaves only the prefix.
+		string name=PlayerPrefs.GetString("Name_"+ID,string.Empty);
+		// The owned flag is stored under Have_ plus the ID, for example Have_7 = 1 for player 7.
+		// An owned player is only reported, so AddPlayerList never runs twice for the same ID.
+		if(PlayerPrefs.GetInt("Have_"+ID,0)==1)
+		{
+			UI_start.Panel_input_on=false;
+			UI_start.Panel_tip_on=true;
+			UI_start.label_tip_text="已拥有 "+name;
+			return;
+		}
 		UI_start.AddPlayerList(ID);
-		// Stores the owned flag under Have_ plus the ID, for example Have_7 = 1 for player 7.
-		// Granting an owned player again writes the same value, but AddPlayerList is still called
-		// a second time.
 		PlayerPrefs.SetInt("Have_"+ID,1);
 		UI_start.Panel_input_on=false;
 		UI_start.Panel_tip_on=true;
-		// The tip text is the prefix followed by the player's stored Name_ entry. If Name_7 is
-		// missing, the empty default leaves only the prefix.
-		UI_start.label_tip_text="获得 "+PlayerPrefs.GetString("Name_"+ID,string.Empty);
+		UI_start.label_tip_text="获得 "+name;
 	}
 	
 	/// <summary>
